The shared series styling writes some properties twice in one pass. Anti-aliasing is first copied from the line data and then forced on, and a selected line's symbol stroke gets its normal colour and is then repainted red. Readers have to trace the order of statements to learn which value wins, and the anti-aliasing line suggests a setting that has no effect. Each of these should be set once, to its final value, with the marker handling readable in one place. Finished series must look exactly as today; only the passing intermediate values disappear.

UpdateBaseRenderableSeries uses an assign-then-overwrite idiom in two spots. Its first statement copies data.AntiAliasing onto the view model, and further down, after the marker block, the same property is set to true without any condition. The symbol stroke follows the same pattern: UpdatePointMarkerForData sets marker.Stroke to data.SymbolStrokeColor, and the caller then replaces it with red when data.IsLineSelected is true.

The results are well defined, but they depend on statement order. The marker case even needs a comment saying that the red has to come after the symbol colours. The anti-aliasing case has no such comment, so the first line reads as if the flag on the line data mattered. Someone tidying the method could easily drop the later assignment as redundant and change how series are drawn without meaning to.

Take a line with AntiAliasing false. At present the view model receives false and then true, so it ends at true. With a single assignment of true it also ends at true, and the false never reaches it. For a line with AntiAliasing true, both forms end at true as well. The one thing an observer of the view model could notice is that the short-lived false is gone, and I see no value in keeping that.

Now take a selected line whose SymbolStrokeColor is blue, with a converter that yields a marker. Today marker.Stroke becomes blue inside the helper and red immediately afterwards, before the marker is given to the series. If the helper picks the colour itself, the marker gets red directly. The same line unselected gets blue in both forms. Since the marker reaches PointMarker only after styling, the series never receives it with the wrong outline in either version.

I could make the anti-aliasing line honest in the other direction by deleting the forced true and letting data.AntiAliasing decide. That would alter the rendering of every line whose flag is false, which is a product decision and not a clean-up. So I keep true, move it to the top where the property is first handled, and say in a comment that the flag on the data is not consulted. Whoever wants the flag to count later will find one statement to change.

For the stroke, the choice belongs next to the fill, thickness and size, because selection is just another input to how the marker looks. A conditional expression in UpdatePointMarkerForData states the rule in one statement and makes the ordering comment unnecessary. I also move the conversion, the null check and the hand-over to PointMarker into a small private method beside that helper. The shared method then reads as a flat run of assignments with one call for the marker, and everything about markers sits together.

The null case needs care. When SymbolTypeConverter.Convert returns nothing, the series must keep the PointMarker it already has, which matters because the method serves existing view models as well as new ones. An early return before any styling preserves that, and I carry the explanation over to the new method's summary. I keep the converter's result in a var and leave the styling helper typed against IPointMarker, so the types on both sides of each assignment stay as they are. Importing the point marker namespace merely shortens that helper's signature.

UpdateBaseRenderableSeries is protected, and both the 2D line factory and the Xyy factory call it with the line data and a renderable series. Its name, parameters and accessibility therefore stay fixed, and those callers need no change. The methods that change shape are private. I extend the summary on the shared method to say that a property it sets is written once with its final value, since that is the rule I want later additions to follow.

A test can reach the method through a small subclass or one of the concrete factories. It should pin that AntiAliasing ends true for line data carrying false, that a selected line's marker has a red stroke while an unselected one has SymbolStrokeColor, and that fill, stroke thickness and size are the same for both. A further case should update a series that already has a marker with data for which the converter returns null, and check that the old marker is still there. Listening for property changes on a view model that starts with anti-aliasing on would also confirm that false is never seen.

@@ -9,6 +9,7 @@
 using GARNEMEX.Plotting.Core.Services;
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Model.DataSeries;
+using SciChart.Charting.Visuals.PointMarkers;
 
 namespace GARNEMEX.Plotting.SciChart2D.Charts.Sci.Factories
 {
@@ -27,30 +28,18 @@
 
         /// <summary>
         /// Copies styling onto an existing view model, so it serves both new and updated series;
-        /// properties not set here keep their earlier values.
+        /// properties not set here keep their earlier values. A property that is set is written
+        /// once, with its final value.
         /// </summary>
         protected static void UpdateBaseRenderableSeries(DataModel.SciLineData data,
             BaseRenderableSeriesViewModel renderSeries)
         {
-            renderSeries.AntiAliasing = data.AntiAliasing;
+            // Always on: the AntiAliasing flag of the line data is not consulted.
+            renderSeries.AntiAliasing = true;
             renderSeries.Stroke = data.StrokeColor;
             // The cast truncates, so a thickness of 2.7 becomes 2.
             renderSeries.StrokeThickness = (int)data.StrokeThickness;
-            // When the converter yields no marker, the series keeps whatever PointMarker it
-            // already had.
-            var marker = SymbolTypeConverter.Convert(data.SymbolType, data);
-            if (marker != null)
-            {
-                UpdatePointMarkerForData(data, marker);
-                // Applied after the symbol colours so that the red stroke of a selected line is
-                // not overwritten by SymbolStrokeColor.
-                if (data.IsLineSelected)
-                {
-                    marker.Stroke = System.Windows.Media.Colors.Red;
-                }
-                renderSeries.PointMarker = marker;
-            }
-            renderSeries.AntiAliasing = true;
+            UpdatePointMarker(data, renderSeries);
             // The series is drawn against the axes whose Id equals these names with units.
             renderSeries.XAxisId = data.GetAxisNameWithUnits(Axis.X);
             renderSeries.YAxisId = data.GetAxisNameWithUnits(Axis.Y);
@@ -63,10 +52,29 @@
             }
         }
 
-        private static void UpdatePointMarkerForData(DataModel.SciLineData data,
-            SciChart.Charting.Visuals.PointMarkers.IPointMarker marker)
+        /// <summary>
+        /// Gives the series the styled marker for the symbol type of the line. When the converter
+        /// yields no marker, the series keeps whatever PointMarker it already had.
+        /// </summary>
+        private static void UpdatePointMarker(DataModel.SciLineData data,
+            BaseRenderableSeriesViewModel renderSeries)
         {
-            marker.Stroke = data.SymbolStrokeColor;
+            var marker = SymbolTypeConverter.Convert(data.SymbolType, data);
+            if (marker == null)
+            {
+                return;
+            }
+
+            UpdatePointMarkerForData(data, marker);
+            renderSeries.PointMarker = marker;
+        }
+
+        private static void UpdatePointMarkerForData(DataModel.SciLineData data, IPointMarker marker)
+        {
+            // A selected line outlines its symbols in red instead of SymbolStrokeColor.
+            marker.Stroke = data.IsLineSelected
+                ? System.Windows.Media.Colors.Red
+                : data.SymbolStrokeColor;
             marker.Fill = data.SymbolFillColor;
             marker.StrokeThickness = data.SymbolStrokeThickness;
             marker.Width = data.SymbolSize;
